Nothing bounds how many ground decals an EnvDecalsController keeps alive. Every decal stays, with its effect object, until its life runs out, so long tire trails or spreading fire pile up without end and cost more every frame. We want a limit on live decals per element, set in the inspector and adjustable from code during play. When an element is full, its oldest decal gives way to the newcomer; lowering a limit clears the surplus at once. A decal that changes element counts as the newest of its new one. Controllers without limits must behave as today.

Today a decal leaves a controller in only two ways: Update ages it until GetLife is no longer above zero, or UpdateTriangleSet hands it to another controller. AddDecal never asks how many are already there. It takes an effect from TakeFx, stores the decal under its id and applies the effect. The number of live decals is therefore simply the rate of arrival times the lifetime, and neither factor is under the controller's control.

That matters because the cost is per decal and per frame. Update copies the whole collection and ages every entry, and each entry also holds on to a DecalFXObj. TakeFx can only reuse an effect whose GameObject is inactive, so while decals stay alive each new one probably means a new object. Drawer calls the AddDecal methods whenever something lays a mark, and it has no view of the total. The controller is the one place that does.

The limit has to be per element and not per controller. The elements named in the class comment include oil, fire, acid, water and tire marks, and one controller may handle several of them. A single total would let a long tire trail push out a fire that still matters to play, whereas separate limits let cosmetic marks be tight and hazardous ones generous.

To retire the oldest decal of an element I need to know the order of arrival, and the present Dictionary keyed by id does not give it. A Dictionary promises no order once entries have been removed. I could assume that ids rise with time and sort by them, but all this code relies on is that ids are unique, and a decal that changes element should not keep its old place anyway. So I replace the bare dictionary with a small private DecalStore, which keeps one LinkedList per element, oldest first, and maps each id to its node.

Keeping the node pays off twice. Removing a decal needs no search through its list, whichever decal expires. The node also knows which list it belongs to, so comparing that list with the one for decal.Element tells me whether the decal is still filed under an element it no longer has. I need no second record of the filed element that could drift.

Another way would be to age surplus decals faster and let them fade out through the normal end of life. It looks softer, but it is no real limit: a burst still overshoots for as long as the fade lasts, and it depends on how Age treats an unusually large step. Retiring the oldest at once gives a number that can be relied on, and the oldest mark is probably the one the player cares about least.

The ending itself already exists inside Update: remove the decal and, unless its effect is already at No, call SetActive(false) and AssignElem with No. I move that into Retire so that expiry and giving way share one path. Retire removes the decal before it touches the effect and stops if the decal was not held. This order matters, because DecalFXObj calls UpdateTriangleSet, and if releasing an effect leads back there, the decal must already be gone.

In AddDecal the room is made before TakeFx. If the released effect has become inactive by then, the newcomer can take it straight away. Whether AssignElem deactivates the GameObject immediately or only after particles die down still has to be checked in DecalFXObj. In the second case a few effects beyond the limit may exist for a moment, but the count of live decals is exact either way. Making room first also means the newcomer can never be the one retired.

Take a limit of 3 and four puddles A, B, C and D of one element laid in that order, all with life left. Under the present lines AddDecal stores all four, and Update ages four until each expires. Under the new lines MakeRoom sees three live decals when D arrives, retires until two remain, which drops A, and then D is filed behind B and C. With no entry for the element, or with a limit of 0, MakeRoom does nothing and all four stay as they do now.

Element changes are the less obvious half. UpdateTriangleSet returns at once today when the owner of the new element is this same controller, which is harmless while decals are indexed by id alone. With lists per element it would leave burning oil counted as oil. Suppose one controller owns both, fire is limited to 2 with F1 and F2 alight, and an oil decal O catches fire. The present lines return and change nothing. The new lines take O out of the oil list, retire F1 and file O after F2.

Filing O as the newest is deliberate. If it kept the age it had as oil, an old slick that has just ignited could be the first fire to be retired, and it would go out the moment it caught. The same method may also be called when the element has not changed, so with this controller as owner I act only if the decal is misfiled; otherwise repeated calls would keep pushing it to the back. When nobody owns the new element, the decal stays here but is refiled, so it stops counting against the old limit.

When another controller owns the new element, the decal moves exactly when it does now, provided this controller holds it. The receiving controller makes room according to its own limits before it accepts the decal. Its effect still gets the new DecalController as before.

The inspector array is read in Init, next to the other setup. Code that creates a controller with AddComponent has its Awake run before it can fill that array, and a quality setting may want to change the numbers mid-game, so a public SetDecalLimit is needed as well. It calls Init first, because a later Init would put the inspector value back over the one just set. Lowering a limit from 10 to 4 with 10 live decals retires the six oldest immediately, while passing zero or less lifts the limit and retires nothing.

Tests should pin down that without limits any number of decals survives until its life ends, and that with a limit of 3 the fourth decal retires the first and no other. They should also cover a limit on one element leaving another alone, a changed decal taking the newest place both within one controller and across two, a repeated UpdateTriangleSet call leaving the order intact, and SetDecalLimit trimming at once. Expiry through Update should still release an effect exactly as it does now, including leaving alone one that is already at No.

@@ -2,9 +2,12 @@
  * Each controller registers itself in a static dictionary for the elements it handles, so code
  * holding only an element can find the right controller. The AddDecal methods each build a
  * GroundDecal of one kind and pass it, with a pooled effect object, to AddDecal, which indexes the
- * decal by id. Update ages the decals every frame; when a decal's life reaches zero it is dropped
- * and its effect is reset to no element. UpdateTriangleSet hands a decal to another controller
- * when its element changes, and OnDestroy removes this controller's registrations.
+ * decal by id and files it under its element, oldest first. Update ages the decals every frame;
+ * when a decal's life reaches zero it is retired: dropped, with its effect reset to no element.
+ * An element may have a limit on its live decals, and then the oldest one is retired in the same
+ * way to make room for a new one. UpdateTriangleSet refiles a decal when its element changes,
+ * handing it to another controller if that one owns the new element, and OnDestroy removes this
+ * controller's registrations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,7 @@
 
 // Environment decals (oil, fire, acid, water, tire marks, ...): keeps its ground decals in a dictionary by id, ages them
 // by their life (they fade at the end) and gives each one a DecalFXObj that applies its element to what stands on it.
+// Optional limits bound the number of live decals per element.
 public class EnvDecalsController : MonoBehaviour
 {
     /// <summary>
@@ -32,6 +36,75 @@
     }
 
     /// <summary>
+    /// How many decals of one element a controller keeps alive at once.
+    /// </summary>
+    [System.Serializable]
+    public class DecalLimit
+    {
+        public DecalFXObj.DecalE element;
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
+        public int maxLive;
+    }
+
+    /// <summary>
+    /// The decals a controller holds, found by id and listed, oldest first, under the element each
+    /// one had when it was added.
+    /// </summary>
+    private class DecalStore
+    {
+        private readonly Dictionary<int, LinkedListNode<GroundDecal>> nodes = new Dictionary<int, LinkedListNode<GroundDecal>>();
+        private readonly Dictionary<DecalFXObj.DecalE, LinkedList<GroundDecal>> byElement = new Dictionary<DecalFXObj.DecalE, LinkedList<GroundDecal>>();
+
+        public int Count
+        {
+            get { return nodes.Count; }
+        }
+
+        public List<GroundDecal> Snapshot()
+        {
+            return nodes.Values.Select(node => node.Value).ToList();
+        }
+
+        public LinkedList<GroundDecal> OfElement(DecalFXObj.DecalE element)
+        {
+            LinkedList<GroundDecal> list;
+            if (!byElement.TryGetValue(element, out list))
+            {
+                list = new LinkedList<GroundDecal>();
+                byElement[element] = list;
+            }
+            return list;
+        }
+
+        public void Add(GroundDecal decal)
+        {
+            nodes[decal.Id] = OfElement(decal.Element).AddLast(decal);
+        }
+
+        public bool Remove(GroundDecal decal)
+        {
+            LinkedListNode<GroundDecal> node;
+            if (!nodes.TryGetValue(decal.Id, out node)) return false;
+
+            nodes.Remove(decal.Id);
+            // The node knows its list, which may no longer be the one of the decal's element.
+            node.List.Remove(node);
+            return true;
+        }
+
+        /// <summary>
+        /// True for a held decal whose element has changed since it was added.
+        /// </summary>
+        public bool IsMisfiled(GroundDecal decal)
+        {
+            LinkedListNode<GroundDecal> node;
+            return nodes.TryGetValue(decal.Id, out node) && node.List != OfElement(decal.Element);
+        }
+    }
+
+    /// <summary>
     /// Static, so it is shared by every controller and outlives any single one of them.
     /// </summary>
     public static readonly ControllersDict DecalsControllerDict = new ControllersDict();
@@ -48,8 +121,14 @@
     public DecalFXObj.DecalE[] elements = new DecalFXObj.DecalE[0];
     public DecalFXObj fxPrefab;
     public ReactionsConfig reactionsConfig;
-
-    private readonly Dictionary<int, GroundDecal> decals = new Dictionary<int, GroundDecal>();
+    /// <summary>
+    /// Read once by Init; use SetDecalLimit to change a limit later. Elements not listed here have
+    /// no limit.
+    /// </summary>
+    public DecalLimit[] limits = new DecalLimit[0];
+
+    private readonly DecalStore decals = new DecalStore();
+    private readonly Dictionary<DecalFXObj.DecalE, int> maxLive = new Dictionary<DecalFXObj.DecalE, int>();
     private readonly List<DecalFXObj> fxPool = new List<DecalFXObj>();
     private Dictionary<DecalFXObj.DecalE, List<DecalReactionData>> reactions;
     private bool inited;
@@ -78,12 +157,28 @@
                 DecalsControllerDict[element] = this;
             }
         }
+        foreach (var limit in limits)
+        {
+            maxLive[limit.element] = limit.maxLive;
+        }
         inited = true;
     }
 
     public bool GetInited()
     {
         return inited;
+    }
+
+    /// <summary>
+    /// Changes how many decals of the element this controller keeps alive. The oldest ones beyond
+    /// the new limit are retired at once; zero or less lifts the limit.
+    /// </summary>
+    public void SetDecalLimit(DecalFXObj.DecalE element, int max)
+    {
+        // A later Init would put the inspector's limit back over this one, so it runs first.
+        Init();
+        maxLive[element] = max;
+        if (max > 0) RetireOldest(element, max);
     }
 
     public GroundDecal AddDecalLine(Vector3 pos, Vector3 normal, Vector3 direction, float width, GroundDecal prevDecal, DecalFXObj.DecalE element, DecalsConfig config)
@@ -154,6 +249,8 @@
     /// </summary>
     private GroundDecal AddDecal(GroundDecal decal, Vector3 fxPosition, DecalsConfig config)
     {
+        // Room is made first, so an effect released here can already be taken for the new decal.
+        MakeRoom(decal.Element);
         DecalFXObj fx = TakeFx();
         fx.transform.position = fxPosition;
         fx.DecalController = this;
@@ -162,9 +259,42 @@
         fx.gameObject.SetActive(true);
         fx.SetActive(true);
         decal.FxObj = fx;
-        decals[decal.Id] = decal;
+        decals.Add(decal);
         fx.Apply(decal, decal.Element);
         return decal;
+    }
+
+    // Retires decals of the element until one more fits within its limit.
+    private void MakeRoom(DecalFXObj.DecalE element)
+    {
+        int max;
+        if (maxLive.TryGetValue(element, out max) && max > 0)
+        {
+            RetireOldest(element, max - 1);
+        }
+    }
+
+    private void RetireOldest(DecalFXObj.DecalE element, int keep)
+    {
+        var live = decals.OfElement(element);
+        while (live.Count > keep)
+        {
+            Retire(live.First.Value);
+        }
+    }
+
+    // Ends a decal whose life has run out or that gives way to a newer one, and releases its effect.
+    private void Retire(GroundDecal decal)
+    {
+        // The decal goes first, so a call coming back from its effect finds it no longer held.
+        if (!decals.Remove(decal)) return;
+
+        // An effect already set to No is left as it is.
+        if (decal.FxObj != null && decal.FxObj.GetcurrElement() != DecalFXObj.DecalE.No)
+        {
+            decal.FxObj.SetActive(false);
+            decal.FxObj.AssignElem(DecalFXObj.DecalE.No, false);
+        }
     }
 
     private DecalFXObj TakeFx()
@@ -201,11 +331,17 @@
     public void UpdateTriangleSet(GroundDecal decal)
     {
         var owner = DecalsControllerDict[decal.Element];
-        // Nothing moves if no other controller owns the new element, or if this controller does
-        // not hold the decal.
-        if (owner == null || owner == this || !decals.Remove(decal.Id)) return;
-
-        owner.decals[decal.Id] = decal;
+        // A decal whose new element nobody owns stays with this controller.
+        if (owner == null) owner = this;
+        // Within this controller only a real change of element refiles the decal, so repeated calls
+        // do not make it look newer than it is.
+        if (owner == this && !decals.IsMisfiled(decal)) return;
+        // Nothing moves if this controller does not hold the decal.
+        if (!decals.Remove(decal)) return;
+
+        // The decal is filed as the newest of its element, after the oldest has given way.
+        owner.MakeRoom(decal.Element);
+        owner.decals.Add(decal);
         if (decal.FxObj != null)
         {
             // The effect follows its decal to the new owner, which will age it and release it.
@@ -235,18 +371,10 @@
 
         // The loop walks a copy, so removing finished decals inside it does not break the
         // enumeration.
-        foreach (var decal in decals.Values.ToList())
+        foreach (var decal in decals.Snapshot())
         {
             decal.Age(Time.deltaTime);
-            if (decal.GetLife() > 0f) continue;
-
-            decals.Remove(decal.Id);
-            // An effect already set to No is left as it is.
-            if (decal.FxObj != null && decal.FxObj.GetcurrElement() != DecalFXObj.DecalE.No)
-            {
-                decal.FxObj.SetActive(false);
-                decal.FxObj.AssignElem(DecalFXObj.DecalE.No, false);
-            }
+            if (decal.GetLife() <= 0f) Retire(decal);
         }
     }
 
